When the surrounding interface is hidden, the stronger popup still draws attention to itself. A popup first built in that state begins at its normal place and visibly slides off, and a "FristPay" entry plays its sound on every redraw although the player sees nothing. Please make the popup quiet while it is hidden. One built in that state should start out of view with no slide. The sound should wait until the popup slides back in and then play once, or not at all if another kind of entry was drawn or the popup was closed meanwhile. Visible popups should behave as today.

The panel has two states that a player can tell apart: standing at its stored place, or moved away by showEverything(false) to a place 500 to the right and 450 below. The class never remembers which of the two it is in. showEverything starts a tween and forgets, so nothing else in the panel can ask whether anyone is able to see it. Both symptoms in the task come from that missing piece of knowledge.

The first symptom sits at the end of Start. It calls UpdateData, then reads everyState from the manager, and when that is false it calls showEverything with that same false value. That is an ordinary slide with MainWinUtil.flashHideTime as its duration. The widgets have just been built at the normal place, so as long as that time is above zero the player watches a popup appear and leave, exactly when the interface is meant to be clear.

The second symptom sits at the end of UpdateData. An id that starts with "FristPay" plays "nb_60" straight away, whatever the position of the panel. The order inside Start makes this worse, because the draw comes before the everyState check. Even if the draw did ask about visibility, it would ask too early on a fresh panel.

So I want one private flag, isHidden, that records the last requested state. showEverything sets it from its argument, and the initial hidden placement sets it too. I prefer this to reading everyState inside UpdateData. The manager's value probably follows the same switch, but the panel can be moved through showEverything directly, as SkillIconPanel does, and the panel's own record cannot drift from the move it was actually told to make.

For the start position I write the local position directly instead of asking for a tween with a tiny duration. A near-zero time would still leave the panel at its normal place until the tween first runs, and it depends on how iTween treats such values. A plain assignment to localPosition is settled before Start returns. It also matches the existing slides, which pass islocal as true and so work in the same space.

A slide may already be pending when Start runs, because a caller can create the panel and call showEverything on it in one statement. Left alone, that tween could carry the panel off the place I have just set. PlaceHidden therefore calls iTween.Stop on the panel's object first. It targets only this object, so tweens elsewhere are not touched.

Both slides name "SwithOutEnd" as their completion callback. A direct placement has no tween to report completion, so a receiver that relies on the message would miss it on a panel that starts hidden. I send the same message from PlaceHidden, with DontRequireReceiver so that a missing receiver is no error. Whether anything, the base class for instance, reacts to it still has to be checked, but sending it is the careful choice. The only difference is that it arrives immediately and not after the hide time.

For the sound I considered simply skipping it while hidden. That is shorter, but the player would then never hear the cue for an entry that arrived in the meantime, and the cue is presumably there to point at that entry. Holding it back keeps its purpose. A second flag, isSoundWaiting, carries the request, and PlayWaitingSound plays it only if one is waiting and the panel is not hidden, clearing the flag as it does so.

UpdateData assigns isSoundWaiting from the id check and then calls PlayWaitingSound. Because this is an assignment and not only a set to true, drawing an entry of another kind drops a request left by an earlier one. Several redraws while hidden leave the flag at true, so they collapse into one sound. On a visible panel the flag is set and consumed within the same call, so each redraw still plays the sound exactly as it does now.

Take an entry with the id "FristPay1" and a stored place of (300, -188, 0), with everyState false when Start runs. Today UpdateData plays "nb_60" at once and the panel then travels from (300, -188, 0) to (800, -638, 0). With the new code the panel is put at (800, -638, 0) first, and the draw finds isHidden true and leaves the sound waiting. When showEverything(true) arrives, the sound plays once and the usual slide back to (300, -188, 0) begins.

Now take a panel that is already built and hidden, and let the manager hand over "FristPay1" and call UpdateData twice. At present that is two sounds from a popup out of view. Afterwards it is none, followed by one when the panel comes back. If "PrayExp" is drawn before the return, the waiting request is dropped and the slide in is silent, which is right because the popup no longer shows the entry that wanted the sound.

I play the held sound as the slide in starts and not when it completes. Hooking the end would mean taking over the "SwithOutEnd" message, which both directions share and which something else may already handle. A call to showEverything(true) before Start is harmless: nothing has been drawn, so nothing is waiting. A repeated call on a visible panel is equally silent, since the flag was consumed the first time. In dispose I reset both flags beside the other state, so a popup closed while hidden takes its request with it.

The hidden place is now needed both by the slide and by the direct placement, so I put the offset in GetHiddenPos and let the hide branch use it. Otherwise the pair 500 and 450 would stand in two places, and changing one would make a panel that starts hidden sit somewhere other than one that slid there. The show branch, both durations and the signature of showEverything stay as they are, so existing calls compile and slide as before.

A test should pin down the order in Start above all: with everyState false, the local position equals the hidden place right after Start and no sound has been requested. Then showEverything(true) should give exactly one "nb_60" for a "FristPay" entry, and a second such call none. Two further cases are worth having, one where another kind of entry is drawn while hidden, and one where a visible panel is redrawn twice and plays twice. The last guards today's behaviour for popups that are in view.

@@ -4,7 +4,8 @@
  * marks the manager's isShowPanel true, then draws the current VO. The enter button picks an
  * action from the VO's id and then destroys the panel, which runs dispose to clear the shared
  * state. A check box sends a flag notification, and showEverything slides the panel in or out with
- * iTween.
+ * iTween. While the panel is hidden it stays quiet: a panel built in that state starts out of view
+ * without a slide, and a sound asked for by a redraw waits until the panel slides in again.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -52,6 +53,18 @@
 	private int depth = 5;
 
 	private UIEffect effIcon;
+
+	/// <summary>
+	/// True from the moment the panel is told to hide until it is told to show again. It follows
+	/// the request and not the tween, so it is already true while the panel slides out.
+	/// </summary>
+	private bool isHidden;
+
+	/// <summary>
+	/// Set when the drawn VO asks for its sound, and cleared once the sound has played. It stays
+	/// set only while the panel is hidden.
+	/// </summary>
+	private bool isSoundWaiting;
 
 	public void Start()
 	{
@@ -97,13 +110,14 @@
 		iconFayin.isShowEffevct = false;
 		iconFayin.depth = depth + 2;
 		iconFayin.clickFayin = toViewInfo;
-		// Draws whatever VO SetData already stored. If the manager's everyState is false, the
-		// panel then slides at once to its hidden offset.
+		// If the manager's everyState is false, the panel starts at its hidden place without a
+		// slide. This comes before the first draw, so that the draw holds its sound back.
+		if (!TaskQuickStrongerManager.GetInstance().everyState)
+		{
+			PlaceHidden();
+		}
+		// Draws whatever VO SetData already stored.
 		UpdateData();
-		if (!TaskQuickStrongerManager.GetInstance().everyState)
-		{
-			showEverything(TaskQuickStrongerManager.GetInstance().everyState);
-		}
 	}
 
 	/// <summary>
@@ -288,11 +302,10 @@
 			icon.gameObject.SetActive(false);
 			iconFayin.gameObject.SetActive(true);
 		}
-		// Ids starting with "FristPay" play sound "nb_60" on every redraw.
-		if (strongerVO.id.StartsWith("FristPay"))
-		{
-			AudioManager.play("nb_60", false);
-		}
+		// Ids starting with "FristPay" ask for the sound on every redraw. Any other id drops a
+		// request that an earlier VO left waiting.
+		isSoundWaiting = strongerVO.id.StartsWith("FristPay");
+		PlayWaitingSound();
 	}
 
 	/// <summary>
@@ -317,14 +330,54 @@
 		isChange = true;
 		instance = null;
 		strongerVO = null;
-	}
-
-	/// <summary>
-	/// Moves in local space, either to the stored px, py, pz or to 500 right and 450 below it,
-	/// using the show or hide time. Both moves name "SwithOutEnd" as their completion callback.
+		isHidden = false;
+		isSoundWaiting = false;
+	}
+
+	/// <summary>
+	/// Plays "nb_60" if the drawn VO has asked for it and the panel is not hidden. Several redraws
+	/// while hidden therefore lead to one sound when the panel returns.
+	/// </summary>
+	private void PlayWaitingSound()
+	{
+		if (!isSoundWaiting || isHidden)
+		{
+			return;
+		}
+		isSoundWaiting = false;
+		AudioManager.play("nb_60", false);
+	}
+
+	/// <summary>
+	/// The hidden place in local space, 500 right of and 450 below the stored px, py, pz.
+	/// </summary>
+	private Vector3 GetHiddenPos()
+	{
+		return new Vector3(px + 500f, py - 450f, pz);
+	}
+
+	/// <summary>
+	/// Puts the panel at its hidden place at once. A slide that was already started is stopped,
+	/// because it could move the panel away again. "SwithOutEnd" is sent here, since no slide is
+	/// left to send it.
+	/// </summary>
+	private void PlaceHidden()
+	{
+		isHidden = true;
+		iTween.Stop(this.gameObject);
+		transform.localPosition = GetHiddenPos();
+		SendMessage("SwithOutEnd", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Moves in local space, either to the stored px, py, pz or to the place from GetHiddenPos,
+	/// using the show or hide time. Both moves name "SwithOutEnd" as their completion callback. A
+	/// sound held back while the panel was hidden plays as the slide in starts.
 	/// </summary>
 	public void showEverything(bool isShow)
 	{
+		isHidden = !isShow;
+		PlayWaitingSound();
 		if (isShow)
 		{
 			GameObject panelGo = this.gameObject;
@@ -347,7 +400,7 @@
 			object[] args = new object[8]
 			{
 				"position",
-				new Vector3(px + 500f, py - 450f, pz),
+				GetHiddenPos(),
 				"time",
 				MainWinUtil.flashHideTime,
 				"islocal",
